The spline fails silently on bad data. If the parameter list is not strictly increasing, or its length differs from the coordinate list, the result is NaN or infinity, or an index error from deep inside the tridiagonal solve. Nothing says which knot is at fault. ArcLength quietly returns 0 when the resolution is zero or negative. Evaluations outside the knot range are extrapolated without any sign that they left it. The spline should report these situations through the standard .NET tracing facilities, with enough detail to find the cause. Values, exceptions and results must stay exactly as they are today.

The constructor stores both lists as given and goes straight into CalcY2 for the natural-spline second derivatives. The parameter setter does the same with a new x list, and its comment says y must still have the same count. Neither place checks anything. CalcY2 divides by x[i+1] - x[i], x[i] - x[i - 1] and x[i + 1] - x[i - 1] with no guard. Each evaluation also relies on the binary search in LocateInterval, which assumes an ordered parameter. So a repeated or descending parameter value does not fail where it is introduced. It surfaces later as non-finite numbers in y2 and then in every value that Evaluate returns.

Take x = {0, 1, 1, 2}. At i = 2 CalcY2 divides by x[2] - x[1] = 0. That gives infinities or NaN in z, and back-substitution spreads them through u. Evaluate then returns non-finite values, and ArcLength sums them, with no hint that the second and third parameter values coincide. A count mismatch fails differently. With three x values and four y values, n in CalcY2 comes from y, so the loop reaches x[3] and throws an index error. The error points inside the solver, not at the caller's data.

ArcLength has its own quiet case. For resolution 0, h is (last - first) / 0. The loop bound resolution * count is 0, so the loop never runs and the method returns 0. A negative resolution gives a negative bound and the same 0. For the domain {0, 1, 2, 3}, ArcLength(0) returns 0 today and will still return 0, but the caller now gets a trace warning saying the resolution produced no integration steps.

Extrapolation is intended: the comment in LocateInterval says values outside the range use the first or last interval. When a curve looks wrong, though, it helps to know that it was evaluated outside the knots. That is informational rather than a fault, and Evaluate runs in tight loops, ArcLength's loop among them. It must therefore be opt-in and cost almost nothing when off.

That gives two levels. Data problems (mismatched counts, fewer than two knots, a parameter that is not strictly increasing, a non-finite result from Evaluate, a useless resolution) go out through Trace.TraceWarning. That raises no exception, writes only to whatever trace listeners are configured, and leaves every return value alone. Extrapolation notes go through Trace.WriteLine, guarded by a public static TraceSwitch named "Spline". Its level is Off unless someone configures it, so by default the message is never even formatted. The switch is public so a caller can raise it to Verbose from code. The file already writes System.Math and System.Collections.ObjectModel out in full, so I use System.Diagnostics the same way rather than adding a using.

I considered Debug.Assert for the knot checks. It disappears in release builds, where bad data from a caller such as SplineVector is most likely to go unnoticed. Depending on the host, it also aborts the process, which changes behaviour. I also considered throwing ArgumentException for an unordered parameter. That would be the clearer contract, but callers that pass such data today get a result, however useless, rather than an exception. The requirement is to change no results or exceptions, so warnings it is.

The knot check lives in one private helper, CheckKnots, which both the constructor and the parameter setter call before CalcY2. The warning is then written even when CalcY2 throws right afterwards, as in the count-mismatch case. It takes an origin string ("constructor" or "parameter") so the message says which path brought the data in. It reports counts that differ or fall below two. It scans adjacent pairs with !(x[i] > x[i - 1]), which flags equal values, descending values and NaN in one test. It emits a single warning with the number of offending places and the first index with its two values, rather than one line per pair, so a long bad list does not flood the output.

In Evaluate, the extrapolation check runs only when traceSwitch.TraceVerbose is true and the list is non-empty. First() is never called on an empty list just for a diagnostic; with fewer than two knots, RawInterpolate fails on its own as before. The comparison is strict (x < First or x > Last), so x equal to an end knot is not reported. The result is stored in a local, checked with float.IsNaN and float.IsInfinity, and returned unchanged. With the test data {0, 1, 2, 3} / {0, 1, 0, 1}, Evaluate(-0.01f) returns what it returns today. With the switch at Verbose it also writes that -0.01 lies outside [0, 3] and is extrapolated from interval 0. Evaluate(0.5f) writes nothing and still gives 0.75. Data that yields NaN inside ArcLength produces one warning per call to Evaluate, which is noisy. That is acceptable because it only happens when the data is already broken.

A test should pin down that the existing expectations are untouched: Evaluate(1) = 1, Evaluate(2) = 0, Evaluate(0.5f) = 0.75, and 3.6611 for the arc length. New tests should attach a listener that records messages. With x = {0, 1, 1, 2}, the recorded warning should name index 2. ArcLength(0) should return 0 and produce the resolution warning. Evaluate outside the range should produce a message only after the switch's level is set to Verbose.

Callers keep everything they rely on. The constructor signature, the parameter property and its read-only getter, Evaluate and ArcLength keep their names, signatures and results. The setter's comment about y needing the same count remains true, and the new check now backs it up with a warning.

@@ -23,6 +23,8 @@
       this.xx = x;
       this.yy = y;
 
+      this.CheckKnots(this.xx, this.yy, "constructor");
+
       // Natural spline: both end second derivatives are zero.
       this.y2 = this.CalcY2(this.xx, this.yy, 0, 0);
     }
@@ -40,6 +42,7 @@
       {
         this.xx = value;
         // Only the second derivatives are rebuilt; y must still have the same count.
+        this.CheckKnots(this.xx, this.yy, "parameter");
         this.y2 = this.CalcY2(this.xx, this.yy, 0, 0);
       }
     }
@@ -53,7 +56,21 @@
     {
       var i = this.LocateInterval(x);
 
-      return this.RawInterpolate(i, x);
+      if (traceSwitch.TraceVerbose && this.xx.Count() > 0 && (x < this.xx.First() || x > this.xx.Last()))
+      {
+        System.Diagnostics.Trace.WriteLine(
+          string.Format("Spline.Evaluate: x = {0} is outside [{1}, {2}], extrapolating from interval {3}.", x, this.xx.First(), this.xx.Last(), i),
+          "Spline");
+      }
+
+      var result = this.RawInterpolate(i, x);
+      if (float.IsNaN(result) || float.IsInfinity(result))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Spline.Evaluate: non-finite result at x = {0} in interval {1}.", x, i);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -65,6 +82,12 @@
     {
       float length;
       float t;
+
+      if (resolution <= 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Spline.ArcLength: resolution {0} gives no integration steps; the length is 0.", resolution);
+      }
 
       // The step gives resolution samples per knot, for example 100 × 4 points = 400 steps.
       var h = (this.xx.Last() - this.xx.First()) / (resolution * this.xx.Count());
@@ -116,6 +139,48 @@
     }
 
     /// <summary>
+    /// Switch for verbose diagnostics, such as evaluations outside the knot range. Problems
+    /// with the knot data are always reported as trace warnings.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSwitch traceSwitch =
+      new System.Diagnostics.TraceSwitch("Spline", "Cubic spline diagnostics");
+
+    /// <summary>
+    /// Reports knot data the spline cannot handle as trace warnings.
+    /// </summary>
+    private void CheckKnots(IList<float> x, IList<float> y, string origin)
+    {
+      if (x.Count() != y.Count() || x.Count() < 2)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Spline ({0}): {1} parameter values and {2} coordinates; equal counts of at least 2 are needed.",
+          origin, x.Count(), y.Count());
+      }
+
+      // Equal, descending and NaN values all fail the strict comparison.
+      var unordered = 0;
+      var first = -1;
+      for (var i = 1; i < x.Count(); i++)
+      {
+        if (!(x[i] > x[i - 1]))
+        {
+          unordered++;
+          if (first < 0)
+          {
+            first = i;
+          }
+        }
+      }
+
+      if (unordered > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Spline ({0}): parameter is not strictly increasing at {1} place(s), first at index {2} ({3} after {4}).",
+          origin, unordered, first, x[first], x[first - 1]);
+      }
+    }
+
+    /// <summary>
     /// Tridiagonal solve for the second derivatives. u holds the decomposition, then the
     /// back-substitution overwrites it with the result.
     /// </summary>
